When the steal skill buffs more than one unit, only the last hit effect gets cleaned up. Each buffed unit spawns its own hit effect, but the skill remembers just the most recent one. When the skill ends, the effects on every other target stay in the scene indefinitely.

Ending the skill should remove every hit effect that cast spawned, however many units were buffed. Effects that are already gone should be skipped quietly. A new cast should never inherit effects from an earlier one. Until this is fixed, every multi-target cast leaves orphaned effect objects behind.

The skill spawns one hit effect per unit it buffs. In updateCasting, the buff pass runs once, on the first frame the start effect exists. For every unit returned by OrcFindTargetManager.searchTargets that has no ChangePropertyBuff yet, it instantiates the hit_fx prefab at that unit's position and stores the result in the single field hitFxGo. Every later target overwrites that field. When exit runs, it destroys startFxGo and whatever hitFxGo refers to at that moment, which is only the effect from the last buffed unit.

The doc comment on exit already hints at this: "Only effects still referenced are destroyed here." The comment is accurate, and that is the problem. Once a reference is overwritten, nothing holds the earlier effects any more, so nothing ever destroys them.

Take a concrete case. searchTargets returns three units, A, B and C, and none of them carries a ChangePropertyBuff. Today the pass instantiates three hit effects. hitFxGo ends up pointing at C's, and exit destroys only that one, so A's and B's effects stay in the scene after the skill finishes. If the prefab does not destroy itself, they stay for good, and every further cast of this kind adds two more. Suppose instead B already has a ChangePropertyBuff from some other source. Then only A and C get effects, hitFxGo points at C's, and A's leaks. The leak only disappears when exactly zero or one effect is spawned.

The fix is to hold every spawned hit effect rather than the last one. I will replace the single field with a List of GameObjects. The spawn site adds each new effect to the list instead of assigning it to a field, and exit walks the list and destroys each entry. System.Collections.Generic is already imported for the List returned by searchTargets, so no new import is needed.

I considered attaching each hit effect to its target so it would be destroyed along with the unit. That changes where the effect plays: today it is placed at the unit's position and left unparented. It also still leaks when the target survives the cast, and it does nothing for what exit is supposed to clean up. Keeping a list follows the pattern the class already uses, where the skill owns its effects and exit releases them, and it extends that pattern from one effect to many.

Cleanup goes into a small private helper so that exit and enter share it. In enter, the helper runs next to the reset of isAddBuff, so a new cast always starts with an empty list. exit should normally have emptied it already, but if a cast was ever left without reaching exit, clearing here means the old effects are destroyed rather than forgotten. Because the list is cleared afterwards, a second call does nothing.

The helper must tolerate entries that are already gone. A hit effect prefab may well destroy itself after playing, and its target may have been removed. Unity's overloaded null comparison reports destroyed objects as null. The existing code relies on the same check for startFxGo and hitFxGo, so testing each entry against null before calling GameObject.Destroy is enough. After the loop, the list is cleared so that it holds no stale references to destroyed objects.

startFxGo needs no change. It is spawned only while startFxGo is null and the normalized time is inside the window. If a second one is ever created, that is because the first no longer exists, so nothing can be lost through that field. The animator reset at the end of exit also stays the same. Callers build the skill through the same constructor with the same two arguments, and no public member changes, so OrcSkillManager is unaffected.

The comments need to match the new behaviour. The doc comment on exit will say that it destroys the start effect and every hit effect spawned by the cast. The new list field gets a short summary saying it holds one effect per buffed unit and that exit destroys all of them. The file header already says exit destroys the effects, and after this change that is true for all of them.

A test should fire a cast against three fresh targets and check that three hit effects exist after the buff pass and that none remain after exit. It should repeat the check with one target that already carries a ChangePropertyBuff, expecting two effects spawned and two destroyed. A third case should destroy one effect early, before exit runs, and confirm that exit passes over it without error. A fourth should run enter twice in a row and confirm that the list starts empty each time.

@@ -26,7 +26,10 @@
 
     private GameObject startFxGo;
 
-    private GameObject hitFxGo;
+    /// <summary>
+    /// Every hit effect spawned by the current cast, one per buffed unit. exit destroys all of them.
+    /// </summary>
+    private List<GameObject> hitFxGos = new List<GameObject>();
 
     private bool isAddBuff;
 
@@ -71,6 +74,10 @@
         }
 
         isAddBuff = false;
+
+        // exit normally empties this already; anything left from an earlier cast is destroyed
+        // here so it is never forgotten in the scene.
+        destroyHitFx();
 
         animatorPlaying = false;
 
@@ -139,7 +146,8 @@
                 }
                 if (!findChangePropertyBuff)
                 {
-                    hitFxGo = (GameObject)GameObject.Instantiate(Resources.Load(_skillModel.hit_fx), obj.transform.position, Quaternion.identity);
+                    GameObject hitFx = (GameObject)GameObject.Instantiate(Resources.Load(_skillModel.hit_fx), obj.transform.position, Quaternion.identity);
+                    hitFxGos.Add(hitFx);
                     obj.GetComponent<VoStatusControll>().buffList.Add(new ChangePropertyBuff(obj, _myObj, _skillModel, _skillLevel));
                 }
             }
@@ -167,7 +175,7 @@
     }
 	
 	/// <summary>
-	/// Only effects still referenced are destroyed here.
+	/// Destroys the start effect and every hit effect spawned by this cast.
 	/// </summary>
 	public override void exit(){
         if (startFxGo != null)
@@ -175,14 +183,25 @@
             GameObject.Destroy(startFxGo);
         }
 
-        if (hitFxGo != null)
-        {
-            GameObject.Destroy(hitFxGo);
-        }
+        destroyHitFx();
 
 		Animator animator = _myObj.GetComponent<Animator>();
 		if(animator!=null){
             animator.SetBool(ActionUtil.getActionById(skillModel.action_index), false);
 		}
 	}
+
+	/// <summary>
+	/// Destroys every spawned hit effect that still exists and forgets them all.
+	/// </summary>
+	private void destroyHitFx(){
+		foreach (GameObject fx in hitFxGos)
+		{
+			if (fx != null)
+			{
+				GameObject.Destroy(fx);
+			}
+		}
+		hitFxGos.Clear();
+	}
 }
